The walkthrough leaves much of what it builds unexercised or unseen. The sound switch is never pressed. Only the RU flag is ever clicked. In the study cards scene, every printout is a bare header line, so none of the award dialog's buttons, its back-key target or its image can be checked. The image size only appears folded into one header string.

The walkthrough should press the switch and change language before opening the card set. It should print a body for the award scene as well as the menu, showing the award image or its absence. It should also show a freshly rebuilt award scene after the player returns with escape.

Today the program builds the main menu and runs a fixed walkthrough. It clicks the RU flag, opens the card set's tile, sends a test result, clicks the Facebook button twice and the Vk button once, and then presses escape. After most steps it calls Show. Show prints a header with the active scene's build index. Then, if that index is not Levels.MainMenu, it returns at once; its own comment says other scenes print just the header line. So "Clicked the card set's tile" and the step after the award posts only ever produce a "== ... (scene N)" line. The one glimpse into the award scene is the image size, which Main splices into the header string by reading award.GetComponent<MyVkontakte>().awardTexture.mainTexture twice.

Several pieces that BuildMainMenu sets up with care are never driven. The sound switch gets spriteNameOn, spriteNameOff and a playerPrefsKey, and Show prints the switch image's spriteName, but nothing ever clicks it, so that line can only show the starting state. Three flags are built, yet only RU is clicked, so a language change followed by a change back never happens. The printout can't show whether the Flag sprite, the labels and the input placeholder follow a second switch.

In the study cards scene, BuildStudyCards wires each MyButton with a functionName and a messageTarget, and sets ProcessBackKey.backLevelNo to Levels.MainMenu. None of that is ever printed. If a handler name or the back target were wrong, the output would not show it. It would show up only indirectly, if at all.

I want Show to describe whichever scene is active. The hook rebuilds the study cards scene for every index other than MainMenu, and BuildStudyCards always reassigns award. So whenever Show sees a non-menu index, award points at the live award object. That lets the early return become a call to a second printer, which I'll call ShowAward, followed by the return. The menu body stays exactly as it is, so every existing menu printout keeps its lines and their order.

ShowAward prints three things. First, every MyButton under award, with its name, its functionName and the name of its messageTarget. Second, the back key's target from ProcessBackKey.backLevelNo. Third, the award image, as its width and height once one has loaded and as "none" before that. I read the buttons with GetComponentsInChildren, the same way Show already reads the flags and labels on menuRoot. Their order is probably creation order, so FacebookButton comes before VkButton.

The image is where I have to be careful. Main reads mainTexture.width directly, which is only safe after the Vk click, when an image has come. The new printer runs on every award-scene step, including right after the tile is clicked, when there is probably no image yet. So it checks mainTexture against null before reading its size. I keep the MyVkontakte component in a local rather than a typed UITexture. Whatever type awardTexture is declared with, it has mainTexture, since Main already reads it.

With the image printed in the body, the header for that step no longer needs to carry it. It becomes just "Both awards posted", and the size moves to an "award image: WxH" line under it. I could leave the size in the header too, but then it would print twice. The old expression also threw if no image had loaded, which made it a crude check. The new line makes that case visible as "none" instead of a crash, which suits a program whose job is to print what the player sees.

Around the award posts I add printouts that were missing. One goes after the test result is sent, and one after each Facebook click. The double click there looks deliberate, and without a printout between the clicks there is no way to tell what the second one changes. Click already runs one frame after the message, so each Show sees the effect of its click.

For the menu I add two pairs of steps after the first RU click. The first pair clicks SoundSwitch twice, with a printout after each. Two clicks leave the sound where it started, so the rest of the walkthrough runs under the same conditions as before. The second pair clicks UK and then RU again. Going back to RU matters: the saved result is stored under "stars:animalsHome-RU", and the card set has to open in the language of that result for the later star counts to mean what they meant before. MyButtonSwitch and LanguageSelectorSprite probably respond to OnClick, as the flag and tile already do; that still has to be checked against those components. Find returns the first active object with a name. "SoundSwitch", "UK" and "RU" are unique among active objects here, since the flags stay active and only their alpha changes.

After escape, Show already prints the rebuilt menu, because ProcessBackKey should load Levels.MainMenu and the hook then calls BuildMainMenu. I add one final step: click the tile again, run two frames as the first visit does, and print. This shows what a freshly rebuilt award scene starts with. That way the award state from the first visit, such as a loaded image, can be seen not to leak into the second, because award now points at the new object.

The field comment on menuRoot, buy and award says Show reads menuRoot and buy while Main reads award. That becomes false, so I reword it: Show reads award in any scene but the main menu. The comment above the early return in Show also changes, since other scenes no longer print just the header.

Take the step after the first tile click as an example. Today it prints only "== Clicked the card set's tile (scene N)", where N is the study cards index. Afterwards the same header is followed by "  button FacebookButton: OnFacebookBtnClick to Award" and "  button VkButton: OnVkontakteBtnClick to Award". Then comes "  back key goes to scene " with the MainMenu index, and "  award image: none", assuming nothing has loaded yet. For the step after the Vk click, today's single line "== Both awards posted, WxH award image loaded (scene N)" (with whatever size loads) becomes "== Both awards posted (scene N)". The same button and back-key lines follow, then "  award image: " with that width and height.

A test of the output should pin down several things. After the two switch clicks, the sound switch line should go from one sprite name to the other and back. After the UK click, the Flag sprite and the localized labels should change, and after the second RU click they should return. Every award-scene step should list both buttons with their handler names. The award image should be "none" before the Vk click, sized after it, and "none" again in the rebuilt scene at the end. The stars line after escape should also stay consistent, since the language is RU again when the card set is played.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Each build method reassigns these when it builds its scene, so after a scene load they point
-	/// at the new objects; Show reads menuRoot and buy, and Main reads award.
+	/// at the new objects; Show reads menuRoot and buy in the main menu and award in any other
+	/// scene, and Main reads award too.
 	/// </summary>
 	static GameObject menuRoot, buy, award;
 
@@ -30,6 +31,20 @@
 		Click(Find("RU"));
 		Show("Clicked the RU flag");
 
+		// The sound switch is pressed twice so that the sound is back in its first state before
+		// the card set opens; each printout shows the switch's image after one click.
+		Click(Find("SoundSwitch"));
+		Show("Clicked the sound switch");
+		Click(Find("SoundSwitch"));
+		Show("Clicked the sound switch again");
+
+		// Another language is picked and then RU again, so the card set opens in RU, the
+		// language of the result saved before the game.
+		Click(Find("UK"));
+		Show("Clicked the UK flag");
+		Click(Find("RU"));
+		Show("Clicked the RU flag again");
+
 		Click(Find("animalsHome"));
 		// These two frames let the scene built by the hook run Start and Update before it is
 		// printed.
@@ -37,18 +52,29 @@
 		Show("Clicked the card set's tile");
 
 		award.SendMessage("OnTestResult", "3 of 3");
+		Show("Sent the test result");
+		// Facebook is clicked twice; the printouts after each click show what the second one
+		// changes.
 		Click(Find("FacebookButton"));
+		Show("Clicked the Facebook button");
 		Click(Find("FacebookButton"));
+		Show("Clicked the Facebook button again");
 		Click(Find("VkButton"));
 		Frames(2);
-		Show("Both awards posted, " + award.GetComponent<MyVkontakte>().awardTexture.mainTexture.width + "x"
-			+ award.GetComponent<MyVkontakte>().awardTexture.mainTexture.height + " award image loaded");
+		// Show prints the award image's size, or none, under this header.
+		Show("Both awards posted");
 
 		// A pressed key counts as down only during the next frame that runs, and is cleared at
 		// that frame's end.
 		EngineHost.PressKey("escape");
 		Frames(2);
 		Show("Pressed escape");
+
+		// The back key leads to the main menu, which the hook builds anew; opening the card set
+		// once more shows what a rebuilt award scene starts with.
+		Click(Find("animalsHome"));
+		Frames(2);
+		Show("Clicked the card set's tile again");
 	}
 
 	static void BuildMainMenu()
@@ -163,9 +189,13 @@
 	static void Show(string step)
 	{
 		System.Console.WriteLine("== " + step + " (scene " + SceneManager.GetActiveScene().buildIndex + ")");
-		// Only the main menu has the objects read below, so other scenes print just the header
-		// line.
-		if (SceneManager.GetActiveScene().buildIndex != Levels.MainMenu) return;
+		// Any scene but the main menu is the study cards scene the hook built, whose award object
+		// is described instead of the menu objects read below.
+		if (SceneManager.GetActiveScene().buildIndex != Levels.MainMenu)
+		{
+			ShowAward();
+			return;
+		}
 		// A flag counts as shown while its sprite's alpha is above zero.
 		foreach (LanguageSelectorSprite flag in menuRoot.GetComponentsInChildren<LanguageSelectorSprite>())
 			if (flag.GetComponent<UISprite>().alpha > 0) System.Console.WriteLine("  language shown: " + flag.name);
@@ -179,4 +209,20 @@
 		// activeSelf reports the buy object's own flag, not whether its parents are active.
 		System.Console.WriteLine("  buy texture shown: " + buy.activeSelf);
 	}
+
+	/// <summary>
+	/// Prints what the award dialog offers: the buttons with the message each sends and where,
+	/// the scene the back key leads to, and the award image once one has loaded.
+	/// </summary>
+	static void ShowAward()
+	{
+		foreach (MyButton button in award.GetComponentsInChildren<MyButton>())
+			System.Console.WriteLine("  button " + button.name + ": " + button.functionName + " to " + button.messageTarget.name);
+		System.Console.WriteLine("  back key goes to scene " + award.GetComponent<ProcessBackKey>().backLevelNo);
+		MyVkontakte vkontakte = award.GetComponent<MyVkontakte>();
+		// The image is empty until one has loaded, and its size is read only then.
+		if (vkontakte.awardTexture.mainTexture == null) System.Console.WriteLine("  award image: none");
+		else System.Console.WriteLine("  award image: " + vkontakte.awardTexture.mainTexture.width + "x"
+			+ vkontakte.awardTexture.mainTexture.height);
+	}
 }
